The login flows in AppleLoginManager each carry their own copy of the same outcome handling. Quick login and button sign-in both save the user ID and finish the login by hand, forgetting the stored ID is written out in three places, and every request has its own failure block. A change to any of these steps has to be repeated consistently, and the one real difference, which credentials get stored, is hard to spot. Please give each step a single home. Stored data, log texts, callback behaviour and the public members must stay as they are.

The class talks to Apple through three requests: a credential state check, a quick login and a full sign-in. Each has a small set of possible outcomes, and today each one spells those outcomes out inside its own lambdas. The steps are the same ones again and again: store the user ID, move on to SetupGameMenu, drop the stored ID, or log an error. Nothing is broken, but the rules of the login are spread across the request code instead of being stated once.

The clearest overlap is between the success handlers of QuickLogin and LoginWithAppleId. Both write credential.User under AppleUserIdKey and then call SetupGameMenu with the same two arguments. They differ in one respect. The quick login writes the key only when the credential is an IAppleIDCredential, while the sign-in writes it unconditionally. That difference matters, and at present I have to compare two blocks to find it.

Forgetting the user is also repeated. The revocation callback, LoginOut and the Revoked or NotFound branch of the state check each call PlayerPrefs.DeleteKey with the same key. If forgetting a user ever has to involve more than one key, all three need the same addition, and missing one would leave a user half forgotten on only one route. A private ForgetStoredUserId gives that step a name and one body.

I could have had the other two places call LoginOut, since it already does exactly this. I prefer not to. LoginOut is public and expresses a user's decision, so it is the natural place for later log-out behaviour, which a revocation arriving from Apple should not trigger by accident. Keeping LoginOut as a thin caller of the private method leaves room for the two to diverge.

For the success side I add CompleteLogin, which takes the credential and a flag saying whether to store the ID. The tempting shortcut is to put the IAppleIDCredential test inside it and drop the flag. That would quietly change the button sign-in, which currently stores the ID whatever type it receives. A full sign-in probably always yields an Apple ID credential with these options, but a refactoring should not rest on that guess. With the flag, the quick login passes the type test and the sign-in passes true, so the difference sits in plain sight at the two call sites.

Order matters inside CompleteLogin. Both handlers now write the key before they call SetupGameMenu, and the login screen assigns OnLoginCallBack to hear about the result. Code reacting to that callback may therefore already find the ID in PlayerPrefs. I keep the write first and say so in the comment, so that nobody swaps the two statements later without noticing.

Take a quick login that returns an Apple ID credential whose User is "user-1". The present lambda passes the type test, stores "user-1" and calls SetupGameMenu("user-1", credential). Under the new code the flag evaluates to true, CompleteLogin stores "user-1" and makes the same call. If the same request returns a password credential with User "user-2", the present code skips the write and still calls SetupGameMenu("user-2", credential). The new flag is false, so the write is skipped and the call is identical.

The failure handlers are the third repetition. All three log a fixed prefix followed by the error, with two of them calling ToString explicitly and one relying on concatenation. LogAppleError takes the prefix and the error and concatenates them. For an error whose text is "code 1001", the quick login logs "Quick Login Failed code 1001" both before and after. The trailing space stays in each prefix, because the helper adds no separator of its own.

There is one corner where the two spellings are not the same. Calling ToString on a null error throws, while concatenating null gives just the prefix. The state check already behaves the second way, and the two logins would now do so too. I expect the plugin never invokes an error callback without an error, so this should have no practical effect, and the tolerant form is the better one for a handler whose only work is logging.

The Authorized result of the state check does not go through CompleteLogin. That route has only an ID and no credential object, so there is nothing from which CompleteLogin could read User, and the ID it checks came from storage in the first place. Stretching the helper to accept a missing credential would add a case to the shared step merely to serve one caller. The state switch itself also stays, since its shape is already clear once the deletion has a name.

Callers should notice nothing. The login screen sets OnLoginCallBack, calls Init or SignInWithAppleButtonPressed, checks IsCurrentPatformSupported and pumps Update, and none of those members changes its signature. The new methods are private, the key constant is the same, and an ID saved by an installed build is found and deleted under the same name. No new using directive is needed, because IAppleError should come from the same AppleAuth.Interfaces namespace as ICredential; a build will confirm that.

A test would need a fake IAppleAuthManager, which probably means a way to inject one that I am not adding here. With that in place, I would pin down the storage rule for each request: a quick login with an Apple ID credential leaves the key set, one with a password credential leaves it absent, and a button sign-in sets it for either type. I would also check that the key is present by the time the login callback runs, that revocation, LoginOut and a NotFound state each leave no key, and that a failure leaves an existing key alone.

@@ -69,8 +69,7 @@
             // Sign in with Apple Credentials were revoked. 
             LogUtils.Log("Received revoked callback " + result);
 
-            // Clear locally stored user ID
-            PlayerPrefs.DeleteKey(AppleUserIdKey);
+            ForgetStoredUserId();
         });
 
         // If there is an apple ID available, we should check the credential state
@@ -119,6 +118,15 @@
     /// </summary>
     public void LoginOut()
     {
+        ForgetStoredUserId();
+    }
+
+    /// <summary>
+    /// Shared by LoginOut, the revocation callback and the Revoked and NotFound states. Without
+    /// the key, the next InitializeLogin goes to AttemptQuickLogin.
+    /// </summary>
+    private void ForgetStoredUserId()
+    {
         PlayerPrefs.DeleteKey(AppleUserIdKey);
     }
 
@@ -132,6 +140,28 @@
         // followed by a button sign-in, does not re-run the first caller's handler.
         OnLoginCallBack = null;
         SetupAppleData(appleUserId, credential);
+    }
+
+    /// <summary>
+    /// Shared ending of every login that returns a credential. The ID is stored before
+    /// SetupGameMenu runs, so the key is already set when OnLoginCallBack fires.
+    /// </summary>
+    private void CompleteLogin(ICredential credential, bool storeUserId)
+    {
+        if (storeUserId)
+        {
+            // Save the user ID, for later logins
+            PlayerPrefs.SetString(AppleUserIdKey, credential.User);
+        }
+        SetupGameMenu(credential.User, credential);
+    }
+
+    /// <summary>
+    /// Shared failure handler. It only logs: the stored ID and OnLoginCallBack stay as they are.
+    /// </summary>
+    private void LogAppleError(string message, IAppleError error)
+    {
+        LogUtils.Log(message + error);
     }
 
     private void CheckCredentialStatusForUserId(string appleUserId)
@@ -153,17 +183,12 @@
                     // If it was revoked, or not found, discard previous apple user id
                     case CredentialState.Revoked:
                     case CredentialState.NotFound:
-                        // Only the stored ID is dropped and no login callback fires. The next
-                        // InitializeLogin goes to AttemptQuickLogin.
-                        PlayerPrefs.DeleteKey(AppleUserIdKey);
+                        // No login callback fires on this path.
+                        ForgetStoredUserId();
                         return;
                 }
             },
-            error =>
-            {
-                // Something went wrong
-                LogUtils.Log("Error while trying to get credential state " + error);
-            });
+            error => LogAppleError("Error while trying to get credential state ", error));
     }
 
     private void AttemptQuickLogin()
@@ -173,22 +198,10 @@
 
         _appleAuthManager.QuickLogin(
             quickLoginArgs,
-            credential =>
-            {
-                // If it's an Apple credential, save the user ID, for later logins
-                if (credential is IAppleIDCredential)
-                {
-                    // Only Apple ID credentials are stored. A password credential still reaches
-                    // SetupGameMenu but leaves no key, so the next start tries a quick login
-                    // again.
-                    PlayerPrefs.SetString(AppleUserIdKey, credential.User);
-                }
-                SetupGameMenu(credential.User, credential);
-            },
-            error =>
-            {
-                LogUtils.Log("Quick Login Failed " + error.ToString());
-            });
+            // Only Apple ID credentials are stored. A password credential still completes the
+            // login but leaves no key, so the next start tries a quick login again.
+            credential => CompleteLogin(credential, credential is IAppleIDCredential),
+            error => LogAppleError("Quick Login Failed ", error));
     }
 
     private void SignInWithApple()
@@ -199,17 +212,9 @@
 
         _appleAuthManager.LoginWithAppleId(
             loginArgs,
-            credential =>
-            {
-                // Save the user ID, for later logins
-                PlayerPrefs.SetString(AppleUserIdKey, credential.User);
-                SetupGameMenu(credential.User, credential);
-            },
-            error =>
-            {
-                // Something went wrong
-                LogUtils.Log("Sign in with Apple failed " + error.ToString());
-            });
+            // The user ID is stored whatever type of credential comes back.
+            credential => CompleteLogin(credential, true),
+            error => LogAppleError("Sign in with Apple failed ", error));
     }
 
     public void SetupAppleData(string appleUserId, ICredential receivedCredential)
